The Output Folder setting is typed freely (direct edit mode), and whatever is typed goes to the SFTP upload and to the browse dialog exactly as it stands. Windows users naturally write paths with backslashes, stray spaces, doubled or trailing separators, none of which is a proper remote path. When the setting is left empty, the action still connects and uploads to wherever an empty path resolves, or at best ends with a vague Warning. The folder should be read as a clean forward-slash remote path, and an action with no folder should fail clearly with an Error and a user message, without connecting.

Both `OutputDocument` and `OnBrowseSetting` get the target folder the same way. They build a `Settings` from the action settings and read `OutputFolder`. The `Settings` constructor fills that property with `action_settings[OUTPUT_FOLDER_PARAM_ID].Value` and nothing else. `OutputDocument` passes the value straight into `client.UploadFile(document_path, settings.OutputFolder)`, and the browse handler uses it as the starting point of the `BrowseDialog`. There is no check at all between the user's typing and the server.

That matters because the setting is registered with `ConnectorEditModes.Direct`, so the user can type into it as well as browse. This is a Windows Forms client, so typed values will often look like `\out\docs\` or ` /out//docs/ `. An SFTP server treats a backslash as an ordinary character in a file name, not as a separator. Under the present code, `\out\docs\` goes to the server verbatim. The upload then either fails or creates something odd. Either way the action only returns `ActionResult.Warning`, because a failed `UploadFile` maps to Warning and its details go only to the client's log. From the action's own point of view the user just sees a warning and a missing document.

The empty case is worse. The browse setting's default is `""`, and nothing stops an action from being saved without a folder. Today `OutputDocument` still calls `CreateClient`, opens a session, and uploads to `""`. Where that lands depends on how the client resolves an empty remote folder, probably the login directory. So an unconfigured action may quietly drop documents into the user's home directory, or fail with the same unhelpful Warning. Either way it needlessly costs a connection per document. A value of only spaces behaves the same but looks even less like a mistake.

I want to fix this where the value is read, in the nested `Settings` class. Both consumers already go through it, so the upload and the browse dialog cannot drift apart. The stored setting stays exactly as the user typed it. I only change how it is read. The saved action data and the setting ids `FormPosition` and `OutputFolder` are untouched, so existing actions keep loading. Rewriting the stored value, for example by assigning a cleaned value back into the setting, would silently change saved configurations, and that is not wanted.

The cleaning rules are these. Whitespace around the whole value is dropped. Backslashes become forward slashes. Runs of separators collapse to one. Segments that are just `.` are dropped, and a trailing separator is removed. A leading separator is kept, so `/out/docs` stays absolute and `out/docs` stays relative to the login directory. I do not touch `..` segments. Resolving them without knowing the server's current directory would be guessing. I also do not trim spaces inside individual segments, because a folder name can legitimately contain spaces.

A few edge values need care. A value of `/` or `\` must stay the root `/`, not become empty, so the absolute flag decides the result when no segments remain. A value of `.` or `./` means the current directory. Collapsing it to an empty string would wrongly turn a deliberate choice into "unset", so a relative path with no segments left comes back as `.`. Only a value that is null, empty or whitespace normalises to the empty string, and that is the one case I treat as "no folder".

In `OutputDocument` I check for a missing folder right after building `Settings` and before calling `CreateClient`. Checking first means an unconfigured action never opens a connection. The result is `ActionResult.Error`, not Warning. This is a configuration problem that will fail the same way for every document, which is different from an upload that failed once. I pair it with `LogUserErrorMessage`, the same call the catch block already uses, so the user sees why the action failed. This is the one visible change in results: an empty or whitespace Output Folder used to give Success or Warning depending on the server, and now gives Error. The comment above the client creation describes which cases give Error and which give Warning, so I extend it to cover the new case.

For the browse handler, the dialog's starting point becomes the normalised folder. A value typed as `\out\docs\` now opens the dialog at `/out/docs` instead of at a path the server does not know. An empty setting still passes `""` as before, so browsing an unconfigured action behaves as it does today. The value the dialog returns in `NodePath` comes from the server itself, so I leave it as the dialog gives it. Running it through the normaliser would also turn a null into an empty string and change what `e.NewValue` receives. The comment that says the dialog gets "the current OutputFolder value" needs to say that the value is normalised.

I also considered doing the validation in `SettingDefinitions`, for example by making the setting required. That would depend on setting-validation features I have not confirmed the `ISettings` interface offers. It would also do nothing for actions that are already saved with an empty folder. Checking at run time covers both new and existing actions. Another option was to let `ISftpClient.UploadFile` clean the path. But that client is shared library code, probably used by other actions with their own rules, and the Output Folder's typed-path semantics belong to this action.

The normaliser needs `List<string>` to collect the kept segments, so `System.Collections.Generic` has to be imported. Everything else it uses is `string`, `char` and `StringSplitOptions` from `System`, which the file already imports. I add a small `HasOutputFolder` property next to `OutputFolder` so the check in `OutputDocument` reads plainly, and a private separator constant so the character is not repeated. `Settings` is private and nested, so none of this is visible outside the provider. The constructor call `new JobOutputDocumentProvider(this)` made by the connector is unaffected.

Two worked examples. With the setting stored as `  \out\\docs\ `, the present code calls `UploadFile(document_path, "  \out\\docs\ ")` and the browse dialog starts at the same string. With the change, both see `/out/docs`. With the setting stored as `""`, the present code connects and calls `UploadFile(document_path, "")`. With the change, `OutputDocument` logs "OutputDocument: no Output Folder is set for this action." and returns `ActionResult.Error` without creating a client. The browse dialog still opens with `""`.

A test of the normaliser should cover these cases. Null, empty and whitespace give empty. `/` and `\` give `/`. `.` and `./` give `.`. `out\docs\` gives `out/docs`. `//out/./docs//` gives `/out/docs`. `../up` stays `../up`. `/my folder/x` keeps its inner space. For `OutputDocument`, a test should check that an empty or whitespace folder returns Error and never reaches `CreateClient`, and that a configured folder reaches `UploadFile` in its normalised form.

The file header says that the nested `Settings` class reads stored values by their ids. That is still true, but it no longer tells the whole story. I add a sentence saying that the output folder is normalised and that a missing folder fails the action, so the header matches the behaviour. The constructor comment about keeping "only its Value string" for `OutputFolder` becomes false as well, and I reword it to say the Value is normalised into a remote path.

@@ -4,10 +4,13 @@
  * browse setting. It also attaches OnBrowseSetting, so pressing browse opens a BrowseDialog built
  * on a live client. Both uploading and browsing get their client from the connector's CreateClient
  * using the connection settings, and the nested Settings class reads stored values by their ids.
+ * The Output Folder is read as a remote path: backslashes, surrounding whitespace, doubled and
+ * trailing separators are normalised away, and an action with no folder fails without connecting.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using System;
+using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Client.Tools;
 using PriraTor.Connectors.Sftp.UI.Forms;
@@ -48,8 +51,16 @@
             {
                 Settings settings = new Settings(output_settings);
 
-                // A client that can't be created gives Error. A failed upload gives only Warning,
-                // and its details go to the client's own log.
+                // Without a folder the upload would land wherever the server resolves an empty
+                // path, so the action fails here, before any connection is opened.
+                if (!settings.HasOutputFolder)
+                {
+                    context.LogUserErrorMessage("OutputDocument: no Output Folder is set for this action.");
+                    return ActionResult.Error;
+                }
+
+                // A missing folder or a client that can't be created gives Error. A failed upload
+                // gives only Warning, and its details go to the client's own log.
                 if (!_connector.CreateClient(context, connection_settings, out client))
                 {
                     return ActionResult.Error;
@@ -92,8 +103,9 @@
 
                 if (e.CurrentSetting.Id == Settings.OUTPUT_FOLDER_PARAM_ID)
                 {
-                    // The dialog receives the client and the current OutputFolder value as its
-                    // starting point.
+                    // The dialog receives the client and the OutputFolder value, normalised to a
+                    // remote path, as its starting point, so a folder typed with backslashes or a
+                    // trailing separator still opens where it points. An unset folder passes "".
                     using (BrowseDialog frm = new BrowseDialog(client, settings.OutputFolder, false))
                     {
                         e.Context.LogDebugMessage(LogLevel.Trace, $"Showing Browse Form");
@@ -138,13 +150,62 @@
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
             public string OutputFolder { get; }
 
+            /// <summary>
+            /// False when the Output Folder setting is empty or holds only whitespace.
+            /// </summary>
+            public bool HasOutputFolder => OutputFolder.Length > 0;
+
+            private const char REMOTE_SEPARATOR = '/';
+
             public Settings(PriraTor.Connectors.Sdk.Client.ISettings action_settings)
             {
-                // The indexer result is kept whole for FormPosition, but only its Value string is
-                // kept for OutputFolder.
+                // The indexer result is kept whole for FormPosition, but for OutputFolder only its
+                // Value string is kept, normalised into a remote path. The stored value itself is
+                // left as the user typed it.
                 FormPosition = action_settings[FORM_POSITION];
 
-                OutputFolder = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
+                OutputFolder = NormalizeRemoteFolder(action_settings[OUTPUT_FOLDER_PARAM_ID].Value);
+            }
+
+            /// <summary>
+            /// Turns a folder typed into the Output Folder setting into the form the SFTP server
+            /// expects: surrounding whitespace is dropped, backslashes become forward slashes,
+            /// repeated separators and "." segments are collapsed and a trailing separator is
+            /// removed. A leading separator is kept, so absolute paths stay absolute and relative
+            /// paths stay relative; ".." segments are left for the server to resolve. The root
+            /// stays "/", the current directory stays ".", and only a null, empty or whitespace
+            /// value gives "".
+            /// </summary>
+            public static string NormalizeRemoteFolder(string folder)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    return string.Empty;
+                }
+
+                string path = folder.Trim().Replace('\\', REMOTE_SEPARATOR);
+                bool absolute = path[0] == REMOTE_SEPARATOR;
+
+                string[] segments = path.Split(new[] { REMOTE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> kept = new List<string>(segments.Length);
+                foreach (string segment in segments)
+                {
+                    if (segment == ".")
+                    {
+                        continue;
+                    }
+
+                    kept.Add(segment);
+                }
+
+                string joined = string.Join(REMOTE_SEPARATOR.ToString(), kept);
+
+                if (absolute)
+                {
+                    return REMOTE_SEPARATOR + joined;
+                }
+
+                return joined.Length > 0 ? joined : ".";
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
